The status viewer only changes a tile when its sender reports. If a module crashes, loses its queue or just stops sending, its tile keeps the last colour, often green "Running", for as long as the viewer is open. An operator cannot tell a healthy module from a dead one. The viewer should notice when a sender has been silent longer than an optional timeout in the application settings (statusStaleSeconds). It should then grey out that tile and show since when the sender has been silent. The tile should return to normal on the next message. Without the setting, nothing changes.

Today every change to a tile comes from handler_MsgReceived. A message is matched to a tile by Controls.Find on the sender name. The tile then gets the message text in Status and the colour from TranslateStateColor in State, or a new StatusWndCtl is added and the grid rebuilt. Nothing else ever touches a tile. A sender that last reported Running stays green until the viewer is closed, even if that sender is long gone. For a status board this is the worst failure mode: it looks healthiest exactly when it has stopped knowing anything.

What is missing is any notion of time. The viewer does not remember when it last heard from a sender, and nothing runs between messages to look at that. I need both: a per-sender timestamp and a periodic check.

For the timestamp I keep a small private SenderRecord with LastSeen and a Stale flag, held in a Dictionary keyed by sender name, the same key the tiles use as their Name. The dictionary needs System.Collections.Generic, which the file does not import yet. I thought about storing the time on the tile itself, through Tag for example. But StatusWndCtl belongs to this assembly's other files and may well use Tag or layout state of its own. Keeping the bookkeeping in the viewer leaves the tile's contract as it is. It also lets the viewer drop a record in one place when a tile goes away.

For the periodic check I use System.Windows.Forms.Timer, written out in full. The file already has System.Windows.Forms in scope, so the short name resolves to it today, but spelling it out keeps the intent clear if a threading namespace is imported later. I pick the WinForms timer because its Tick runs on the UI thread. handler_MsgReceived needs the whole InvokeRequired/Invoke dance because the service calls it on its own thread. The tick handler can touch tiles and the dictionary directly, and the two can never run at the same moment: both end up on the UI thread, the message handler through Invoke. That is why the dictionary needs no lock. A threading timer would force a second marshalling path for no gain.

The timeout comes from a new, optional statusStaleSeconds entry in appSettings, next to statusMQName and baseMQAddress. If the entry is missing, not an integer, or zero or below, the check never starts. staleAfter stays at TimeSpan.Zero and no timer exists, so existing installations behave exactly as now. The timer starts from Load right after host.Open(), inside the same try. If the host fails to open, no message can arrive and there is nothing to watch. The start itself only parses a string and creates a timer, so it should not send the catch into aborting a healthy host. It also stays out of design mode, because it sits inside the existing !this.DesignMode branch.

The timer interval is a quarter of the timeout, but at least one second. A tile may then be marked up to one interval late, which is fine for a human-facing board, and short timeouts do not turn into a busy loop. For a setting of 60 the interval is max(1000, 60000/4) = 15000 ms. For a setting of 2 it is max(1000, 500) = 1000 ms. I compute in long and clamp to int.MaxValue. A very large number of seconds times 1000 would otherwise overflow Interval and throw.

How to show that a tile is stale needs some care. State takes a Color, so greying it out with a fixed Color.Gray is natural. Gray is not used by TranslateStateColor, so it cannot be mistaken for a real state. The tile should also say why it is grey. Overwriting Status would destroy the last real message, which is often exactly what the operator wants to read. It would also mean storing and retyping the message payload. Header is only ever set to the sender name, so I add the time there instead: "Press1 (silent since 10:00:00)". I store LastSeen in UTC so a daylight-saving change cannot make a sender look fresh or stale. I convert with ToLocalTime and the "T" long-time pattern only for display.

When a stale sender speaks again, the tile must come back. In handler_MsgReceived I update the record right after the existing Controls.Find call. A helper returns whether the sender was marked stale and resets LastSeen and the flag. In the branch that updates an existing tile, a true result puts the plain sender name back into Header before Status and State are set as before. The new-tile branch already sets Header to the sender, so it needs nothing extra. I put the record update after Find on purpose. Find throws on a null or empty sender today, and I want that exception to come first, as now, rather than a dictionary exception or a stray record for an empty key.

The tick handler walks the dictionary. It skips records already marked stale, so it does not rewrite the header and colour on every tick. It also skips records whose age is below staleAfter. Otherwise it finds the tile by name, sets Header and State, and marks the record stale. Changing rec.Stale inside the foreach is safe because SenderRecord is a class: the dictionary itself does not change during the loop. If no tile is found, the record is left alone.

Tiles can be removed, and StatusViewer_ControlRemoved already reflows the grid for that. Its comment says the listener stays open, which remains true. I extend it to drop the removed tile's record. Without this, a removed sender would sit in the dictionary forever, and the tick handler would search for it every interval. Control.Name returns an empty string rather than null, so the Remove call is safe even for a control that was never named. The handler adds a tile to Controls before naming it, but that is an add, not a removal, so it does not reach this path. A removed sender that reports again simply gets a new record and a new tile, as it gets a new tile today.

Dispose must stop the timer before the tiles go away. A tick firing while the control tears down would otherwise Find and cast controls that are being disposed. I stop and dispose the timer ahead of the host block and set the field to null, in the same way host is handled. The file's header comment describes what the viewer does with messages, so I add a sentence there about silent senders. Otherwise the summary no longer tells the whole story.

Take a concrete case with statusStaleSeconds set to 60. A "Press1" message with state Running arrives at 10:00:00 local time. The tile shows the text in green and the record holds that time. Under the present code the tile is still green at 10:05. Under the new code the tick at about 10:01:05 sees an age of 65 seconds, at least 60, and sets the header to "Press1 (silent since 10:00:00)" and the colour to gray. An Idle message at 10:02:10 puts the header back to "Press1", shows the new text and turns the tile yellow. Without the setting, the same sequence looks exactly as it does today.

Tests should pin down a few things. A missing, non-numeric, zero or negative setting starts no timer. The interval is 15000 ms for 60 seconds and 1000 ms for 2 seconds. A tile is greyed exactly once after the timeout and not before. The next message restores Header and applies the reported colour. Removing a tile removes its record. A null sender still fails in Controls.Find as before.

@@ -3,7 +3,8 @@
  * On load outside the designer, it makes sure the configured message queue exists. It then opens a
  * ServiceHost around one ModuleStatusSvc whose MsgReceived event feeds handler_MsgReceived. Each
  * message updates the tile named after its sender or creates one. New tiles, removals and resizes
- * reflow every tile into a grid.
+ * reflow every tile into a grid. If the optional statusStaleSeconds setting is positive, a sender
+ * silent for longer than that is greyed out until it reports again.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Collections.Generic;
 
 
 namespace MelneTra.StatusViewer
@@ -31,6 +33,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The stale check stops first so no tick runs against tiles being disposed.
+            if (disposing && staleTimer != null)
+            {
+                staleTimer.Stop();
+                staleTimer.Dispose();
+                staleTimer = null;
             }
             // The listener closes with the viewer, not before.
             if (disposing && host != null)
@@ -69,6 +78,12 @@
 
         private IContainer components = null;
         private ServiceHost host = null;
+        // Last report per sender, keyed like the tiles by sender name.
+        private Dictionary<string, SenderRecord> senders = new Dictionary<string, SenderRecord>();
+        // Zero leaves the stale check off; it is set from the statusStaleSeconds setting.
+        private TimeSpan staleAfter = TimeSpan.Zero;
+        private System.Windows.Forms.Timer staleTimer = null;
+        private static readonly Color StaleColor = Color.Gray;
 
         public StatusViewer()
         {
@@ -90,6 +105,7 @@
                     // handler, so all messages reach the same event subscription.
                     host = new ServiceHost(handler, new Uri[] { new Uri(baseMQAddress) });
                     host.Open();
+                    StartStaleCheck();
                 }
                 catch (Exception ex)
                 {
@@ -116,8 +132,11 @@
             // Tiles are matched by control Name, which is set to the sender, and nested controls
             // are searched too; a hidden tile is still found and keeps collecting messages.
             Control[] cArr = this.Controls.Find(((MessageEvent)e).sender, true);
+            bool wasStale = TouchSender(((MessageEvent)e).sender);
             if (cArr.Length > 0)
             {
+                // A tile marked silent gets its plain header back with the fresh message.
+                if (wasStale) ((StatusWndCtl)cArr[0]).Header = ((MessageEvent)e).sender;
                 ((StatusWndCtl)cArr[0]).Status = ((MessageEvent)e).msg;
                 ((StatusWndCtl)cArr[0]).State = TranslateStateColor(((MessageEvent)e).state);
             }
@@ -159,7 +178,9 @@
 
         private void StatusViewer_ControlRemoved(object sender, ControlEventArgs e)
         {
-            // The other tiles close the gap; the listener stays open for later messages.
+            // The other tiles close the gap; the listener stays open for later messages. The
+            // removed tile's record goes too, so the stale check no longer looks for it.
+            if (e.Control != null) senders.Remove(e.Control.Name);
             RearrangeControls();
         }
 
@@ -185,6 +206,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts the periodic check for silent senders if statusStaleSeconds is a positive
+        /// number; otherwise the viewer behaves as if there were no timeout.
+        /// </summary>
+        private void StartStaleCheck()
+        {
+            int seconds;
+            string setting = ConfigurationManager.AppSettings["statusStaleSeconds"];
+            if (setting == null || !int.TryParse(setting, out seconds) || seconds <= 0) return;
+            staleAfter = TimeSpan.FromSeconds(seconds);
+            staleTimer = new System.Windows.Forms.Timer();
+            // Check a few times per timeout, but not more often than once a second.
+            staleTimer.Interval = (int)Math.Max(1000L, Math.Min(int.MaxValue, seconds * 1000L / 4));
+            staleTimer.Tick += new EventHandler(this.staleTimer_Tick);
+            staleTimer.Start();
+        }
+
+        /// <summary>
+        /// Records a message from the sender and returns whether its tile was marked silent.
+        /// </summary>
+        private bool TouchSender(string senderName)
+        {
+            SenderRecord rec;
+            if (!senders.TryGetValue(senderName, out rec))
+            {
+                rec = new SenderRecord();
+                senders[senderName] = rec;
+            }
+            bool wasStale = rec.Stale;
+            rec.LastSeen = DateTime.UtcNow;
+            rec.Stale = false;
+            return wasStale;
+        }
+
+        private void staleTimer_Tick(object sender, EventArgs e)
+        {
+            // The forms timer ticks on the UI thread, like the marshalled message handler, so
+            // the records and tiles are never touched from two threads at once.
+            DateTime now = DateTime.UtcNow;
+            foreach (KeyValuePair<string, SenderRecord> pair in senders)
+            {
+                SenderRecord rec = pair.Value;
+                if (rec.Stale || now - rec.LastSeen < staleAfter) continue;
+                Control[] cArr = this.Controls.Find(pair.Key, true);
+                if (cArr.Length == 0) continue;
+                StatusWndCtl c = (StatusWndCtl)cArr[0];
+                c.Header = pair.Key + " (silent since " + rec.LastSeen.ToLocalTime().ToString("T") + ")";
+                c.State = StaleColor;
+                rec.Stale = true;
+            }
+        }
+
+        // What the viewer remembers of each sender between messages.
+        private class SenderRecord
+        {
+            public DateTime LastSeen;
+            public bool Stale;
+        }
+
         private void StatusViewer_SizeChanged(object sender, EventArgs e)
         {
             if (!this.DesignMode)
